Declaring a service method means calling AddReturn or AddInput once per property, so wide methods become long chains. If a name halfway through is wrong, the exception leaves the method with only the earlier properties on it.

Please provide AddReturns and AddInputs, which take any number of property names in one call and add them in the given order. AddInputs takes the required flag first and applies it to all names. If any name is blank or not on the service object, nothing should be added. AddReturn and AddInput must keep behaving exactly as they do today.

AddReturn and AddInput each take exactly one propName, look it up on method.Parent.Parent and add the property they find. They return the method, so calls can be chained, but a method with ten return properties still needs ten calls. For inputs, the required argument also has to be repeated on every call that needs it.

The length is the smaller half of the problem. Each call checks only its own name and then changes the method straight away. The check and the addition therefore alternate along the chain, and a bad name late in the chain is found only after the earlier names have already been applied.

Take a service object with the properties Id and Name, and a method with no return properties yet. Today the chain AddReturn("Id"), AddReturn("Nmae"), AddReturn("Name") puts Id into ReturnProperties, then throws the BrokerException built from ServicePropertyNotFoundException for "Nmae", and never reaches Name. If the caller catches the exception, it holds a method with one return property out of three. With AddReturns("Id", "Nmae", "Name") the same exception is raised for "Nmae", but ReturnProperties is still empty, because the names are all checked before the first one is added. With the misspelt name left out, both forms end with Id followed by Name.

For that guarantee the check has to be separable from the addition. At the moment the test on Properties.Contains and the throw sit inline in both methods, with the same message arguments. I move them into one private helper, CheckServiceProperties, which takes any number of names. AddReturn and AddInput call it with their single name, and the plural methods call it with the whole array. That leaves one place that decides what an unknown property is and which exception it causes, and the comments about the grandparent lookup and the message arguments move there with the code they describe.

After the check, the plural methods simply loop over AddReturn or AddInput. This means every name is tested twice, once up front and once in the single call. I accept that: the lookup is by name on one service object, and methods are probably described once when the service starts rather than in a hot path. In exchange the rules for adding a property stay in the single methods and cannot drift apart from the plural ones.

The obvious alternative is to turn propName into a params array on the existing methods, or to add params overloads under the same names. Replacing the signature would break callers that are already compiled, and AddInput has an optional required argument after the name, which does not combine well with a trailing array. An overload has a subtler problem: a call that passes a literal null as the name, as an argument test might, would match both string and string[] and stop compiling. Separate names, AddReturns and AddInputs, avoid all of this.

In AddInputs the required flag comes before the names, because a params array has to be last. I make it mandatory rather than optional. An optional parameter in front of the array could not simply be left out when names are passed by position, since the first string would be matched against the bool. A single flag for the whole call also fits how inputs tend to be grouped: one call for the required ones and one for the others, chained together. AddInputs(true, "Id", "Name") ends with both in InputProperties and both in Validation.RequiredProperties, while AddInputs(false, "Id", "Name") fills only InputProperties.

Repeated names follow the existing behaviour. The comment in AddReturn says that duplicates are not checked, so AddReturns("Id", "Id") attempts two additions, just as two separate calls do. AddInput tests InputProperties.Contains first, so a repeated input is listed once, but when required is true the property goes into RequiredProperties each time. I do not filter duplicates in the plural methods, since that would make one call mean something different from the equivalent chain. The documentation on AddReturns says that a repeated name is treated as by repeated single calls.

Blank names need the same all-or-nothing treatment. If only AddReturn rejected them, a blank third name would surface after two properties had been added. The helper therefore applies Requires.NotNullOrWhiteSpace to each name before the lookup, reporting it under propNames. For the single methods that guard can never fire, because they run their own check on propName first, so the argument name they report does not change. An array that is itself null goes to Requires.NotNull, which presumably throws as it does for a null method.

An empty list is harmless. The helper reads method.Parent.Parent only inside its loop, so AddReturns() with no names touches neither the parent nor the collections and returns the method. That suits a caller who builds the array from something that may be empty. With at least one name, the method must already belong to a service object, which is the condition the single methods have today.

The guarantee covers the names, not every conceivable failure. If one of the SDK collections refused an addition for a reason of its own, the properties added before it would remain. Undoing that would mean removing entries again, and nothing in the two methods suggests that the collections reject a property that was just found on the service object. I leave that out and keep the comment in the code to the promise about unknown and blank names. It is still worth checking that no other extension on Method in the program already uses either new name.

Tests should pin the order of the added properties, the mixed case where a wrong name in the middle leaves ReturnProperties, InputProperties and RequiredProperties untouched, and the same for a blank name. They should also cover the required flag in both positions, an empty list, and a repeated name in AddInputs. For the single methods, one test each with an unknown name should confirm that the BrokerException and its text are as before, since their check now runs through the shared helper.

@@ -22,20 +22,34 @@
             Requires.NotNull(method, "method");
             Requires.NotNullOrWhiteSpace(propName, "propName");
 
-            // The method must already belong to a service object's method collection, because the
-            // property is looked up through the grandparent.
-            if (!method.Parent.Parent.Properties.Contains(propName))
-            {
-                // Only the name and object are passed, so the message argument order differs from
-                // the resource text's placeholders.
-                throw new BrokerException(string.Format(
-                    CommonException.ServicePropertyNotFoundException, propName, method.Parent.Parent.Name));
-            }
+            CheckServiceProperties(method, propName);
 
             var prop = method.Parent.Parent.Properties[propName];
             // Unlike AddInput, duplicates are not checked, so calling twice adds the property
             // twice.
             method.ReturnProperties.Add(prop);
+            return method;
+        }
+
+        /// <summary>
+        /// Adds several return properties from the existing <see cref="ServiceObject"/> to the <see cref="Method"/>.
+        /// A repeated name is treated as by repeated calls of <see cref="AddReturn"/>.
+        /// </summary>
+        /// <param name="method">The Service method.</param>
+        /// <param name="propNames">The names of the Properties, in the order in which they are added.</param>
+        /// <returns>The method.</returns>
+        public static Method AddReturns(this Method method, params string[] propNames)
+        {
+            Requires.NotNull(method, "method");
+            Requires.NotNull(propNames, "propNames");
+
+            // All names are checked first, so a blank or unknown name leaves the method unchanged.
+            CheckServiceProperties(method, propNames);
+
+            foreach (var propName in propNames)
+            {
+                method.AddReturn(propName);
+            }
             return method;
         }
 
@@ -51,11 +65,7 @@
             Requires.NotNull(method, "method");
             Requires.NotNullOrWhiteSpace(propName, "propName");
             
-            if (!method.Parent.Parent.Properties.Contains(propName))
-            {
-                throw new BrokerException(string.Format(
-                    CommonException.ServicePropertyNotFoundException, propName, method.Parent.Parent.Name));
-            }
+            CheckServiceProperties(method, propName);
 
             var prop = method.Parent.Parent.Properties[propName];
             // An already listed input is not added again, but the required flag is still applied.
@@ -69,6 +79,28 @@
                 // Required properties are added without a duplicate check, so repeat calls with
                 // required true can list the property more than once.
                 method.Validation.RequiredProperties.Add(prop);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Adds several input properties from the existing <see cref="ServiceObject"/> to the <see cref="Method"/>.
+        /// </summary>
+        /// <param name="method">The Service method.</param>
+        /// <param name="required">if set to <c>true</c> all the named Properties are required.</param>
+        /// <param name="propNames">The names of the Properties, in the order in which they are added.</param>
+        /// <returns>The Method.</returns>
+        public static Method AddInputs(this Method method, bool required, params string[] propNames)
+        {
+            Requires.NotNull(method, "method");
+            Requires.NotNull(propNames, "propNames");
+
+            // All names are checked first, so a blank or unknown name leaves the method unchanged.
+            CheckServiceProperties(method, propNames);
+
+            foreach (var propName in propNames)
+            {
+                method.AddInput(propName, required);
             }
             return method;
         }
@@ -123,5 +155,28 @@
 
             return (T)Convert.ChangeType(value, typeof(T));
         }
+
+        /// <summary>
+        /// Checks that the <see cref="ServiceObject"/> of the <see cref="Method"/> has every named <see cref="Property"/>.
+        /// </summary>
+        /// <param name="method">The Service method.</param>
+        /// <param name="propNames">The names of the Properties.</param>
+        private static void CheckServiceProperties(Method method, params string[] propNames)
+        {
+            foreach (var propName in propNames)
+            {
+                Requires.NotNullOrWhiteSpace(propName, "propNames");
+
+                // The method must already belong to a service object's method collection, because
+                // the property is looked up through the grandparent.
+                if (!method.Parent.Parent.Properties.Contains(propName))
+                {
+                    // Only the name and object are passed, so the message argument order differs
+                    // from the resource text's placeholders.
+                    throw new BrokerException(string.Format(
+                        CommonException.ServicePropertyNotFoundException, propName, method.Parent.Parent.Name));
+                }
+            }
+        }
     }
 }
